Stars in a sector are each placed in their own cell, but two of them can still land almost on top of each other when both fall near a shared cell border. Let whoever sets up the generator ask for a minimum spacing between stars of the same sector, so maps stay readable. The spacing should never cost a star, and without a request the layouts must stay exactly as they are.

The placement loop goes through the cells and draws up to `POINT_ATTEMPTS` random points in each, taking the first one that `IsInside` accepts. Nothing compares that point with the stars already in `positions`. A cell guarantees one star at most, but not any distance to the star next door. Take two cells that meet at x = 10, with the first star at (9.9, 5). If the second cell draws (10.1, 5) and that lies inside the outline, it is added at once, and the two stars sit 0.2 apart.

The obvious alternative is to shrink every cell by a margin before drawing. That would keep neighbours apart, but it also forbids points near a border when the adjoining cell is empty or its star is far off, and a fixed margin could swallow a small cell entirely. Measuring the actual distance to the stars already placed only intervenes where there is a real conflict, and the loop already has a retry budget to spend on it. So I add a public field, `minStarDistance`, beside `outlinesBySector`, and a helper, `DistanceToNearest`, that the loop consults for each point inside the outline.

A strict rejection would have a bad side effect: a crowded cell could use up its tries and lose its star because of spacing alone. Instead I remember the inside point farthest from its nearest star, stop as soon as one reaches the wanted distance, and otherwise place the remembered one. The spacing is therefore a goal and not a guarantee, which the field's comment has to say. A cell still stays empty only when none of its tries falls inside the outline. With the spacing set to 2 in the example above, (10.1, 5) is remembered but not accepted; if the next draw is (13, 5), its distance is 3.1 and it is placed. If no draw reaches 2 and the best is 1.2 away, that one is used.

The default has to be zero. Any distance is at least zero, so the first inside point ends the loop just as it does now, with the same number of draws from `rng` and the same result for a given seed. ModelledGalaxyData creates the generator with `new VoronoidGenerator()`, which keeps compiling and gets that default. Once a spacing is set, extra tries use up extra random numbers, so later cells draw other points than before; that is expected of an opted-in setting. The first star of a sector has no neighbour, so the helper returns `float.MaxValue` and the point passes straight away. The comparison only covers the `positions` list being built, so stars of different sectors can still be close across a common edge.

A test should pin down that zero spacing reproduces the present positions for a fixed seed, that a modest spacing in a roomy outline keeps every pair at least that far apart, and that an impossibly large spacing still gives a star to every cell of a rectangular outline. The scan over placed stars makes the work quadratic in a sector's star count, which is probably harmless at the sizes a sector has.

@@ -16,6 +16,13 @@
     /// </summary>
     public class VoronoidGenerator : IPositionGenerator {
         public Vec2[][] outlinesBySector;
+
+        /// <summary>
+        /// Wanted distance between stars of the same sector, in the units of the outlines. A cell
+        /// that finds no point this far from the stars already placed uses the farthest it found.
+        /// Zero takes the first point inside the outline.
+        /// </summary>
+        public float minStarDistance = 0f;
 
         private const int POINT_ATTEMPTS = 20;
 
@@ -85,16 +92,38 @@
             }
             var positions = new List<Vec2>();
             foreach (Vec2[] cell in cells) {
+                Vec2 best = cell[0];
+                // Negative until a point inside the outline is found.
+                float bestDistance = -1f;
                 for (int attempt = 0; attempt < POINT_ATTEMPTS; attempt++) {
                     Vec2 size = cell[1] - cell[0];
                     Vec2 point = cell[0] + new Vec2(size.x * rng.NextFloat(), size.y * rng.NextFloat());
-                    if (IsInside(outline, point)) {
-                        positions.Add(point);
+                    if (!IsInside(outline, point))
+                        continue;
+                    float distance = DistanceToNearest(positions, point);
+                    if (distance > bestDistance) {
+                        best = point;
+                        bestDistance = distance;
+                    }
+                    if (distance >= minStarDistance)
                         break;
-                    }
                 }
+                if (bestDistance >= 0f)
+                    positions.Add(best);
             }
             return positions.ToArray();
+        }
+
+        /// <summary>
+        /// Distance from the point to the closest star, float.MaxValue if there are no stars yet.
+        /// </summary>
+        private static float DistanceToNearest(List<Vec2> stars, Vec2 point) {
+            float nearest = float.MaxValue;
+            foreach (Vec2 star in stars) {
+                Vec2 offset = star - point;
+                nearest = Math.Min(nearest, (float)Math.Sqrt(offset.x * offset.x + offset.y * offset.y));
+            }
+            return nearest;
         }
 
         private static float Area(Vec2[] cell) {
